Clicking the tutorial's adventure or fight button more than once repeats the action. A double click on fight spends 10 stamina twice and starts loading the gameplay scene twice. A double click on adventure plays the audio twice and opens map selection twice. Each step should act only on the first click.

Each handler in this step sets isClicked and then does the real menu work, but nothing checks whether the step has already fired. ButtonClickFight calls PlayerProfile.AddStamina(-10) and LoadingScene.instance.LoadGamePlay() on every call. Two quick taps before the scene switches spend 20 stamina and request the load twice. ButtonClickAdventure is worse. isClicked is only set inside PlayAdventure after the one-second wait, so every tap in that second replays the "Clicked" animation and starts another coroutine. Each coroutine then plays PlayAudioFight and calls EnableSelectMap(true) again.

For the fight handler, isClicked already means "this step has been done", so returning early when it is true is enough. The adventure handler can't rely on isClicked alone, because the comment explains that isClicked is deliberately held back until map selection opens. Moving the assignment earlier would let the tutorial advance too soon. So I add a separate isAdventurePending flag, set when the first click is accepted. The guard rejects the click if either flag is true. I prefer this to stopping and restarting the coroutine, which would still replay the audio and delay the panel on every tap.

Each tutorial step is probably its own component instance, since steps are built one per "Step" object. That means a guard on one step does not block the buttons of later steps. isClicked is never reset in this class, so once the step fires, further clicks on its fight or adventure button do nothing. The other handlers are idempotent or cheap, so I leave them alone. A test should check that two calls to ButtonClickFight reduce stamina by 10 only, and that two calls to ButtonClickAdventure within the wait start one coroutine.

Example: today, tapping fight twice gives AddStamina(-10) twice, a net of −20, and two LoadGamePlay calls. With the guard it gives −10 and one load. Tapping adventure twice within one second today plays the fight audio twice and calls EnableSelectMap(true) twice. With the guard each happens once, and isClicked still becomes true after one second.

@@ -12,6 +12,8 @@
 public class ClickButtonTurorial : Tutorial
 {
     private bool isClicked;
+    // Set as soon as the adventure click is accepted, while isClicked waits for the map selection.
+    private bool isAdventurePending;
 
     public override void CheckIfHappening()
     {
@@ -21,6 +23,10 @@
 
     public void ButtonClickAdventure()
     {
+        // Ignore repeated clicks while the map selection is already on its way.
+        if (isClicked || isAdventurePending)
+            return;
+        isAdventurePending = true;
         // Needs an Animator at child 0's child 1 with a "Clicked" state, and restarts that state
         // from its beginning on layer 0.
         transform.GetChild(0).GetChild(1).GetComponent<Animator>().Play("Clicked", 0, 0);
@@ -49,6 +55,9 @@
 
     public void ButtonClickFight()
     {
+        // A second click would spend stamina again and start a second load.
+        if (isClicked)
+            return;
         isClicked = true;
         SelectMapPanel.instance.EnableInforMap(false);
         SelectMapPanel.instance.EnableSelectMap(false);
